In the guild management window, the non-master layout picks the Request tab while the window is still initialising, before anyone can subscribe to onChangeTab. The UI manager can therefore miss that choice, and because the tab row is then hidden, the player has no way to trigger it again. Whoever subscribes first should be told about a tab chosen before they arrived, even if that means being called during the subscription itself. Later tab changes should keep arriving as they do now. Assigning onChangeTab outright should also no longer stop the line from following the selected tab.

The onChangeTab property is a thin wrapper over tabHelper.onChangedTab. Its getter dereferences tabHelper, so nobody can use += on it until init has created that object. init then adds its own lambda for the line and calls Init before it returns. GuildManagementUIManager fetches the window with GetWindow and subscribes on the returned instance. For that to work at all, init has to have run already, and Init with it.

That ordering is the bug. In the non-master branch Init sets the side background to 645, hides the experience bar, selects Request and hides the tab row. If SelectTab raises the delegate straight away, the only handler attached at that moment is the line lambda. The manager arrives afterwards and is never told. Hiding the row makes it worse, because the player cannot click a toggle to produce the missing notification. The manager probably uses it to decide which content to show, so a non-master would be left with the wrong content or none.

The branch is latent for now, since Init hard-codes isMaster to true under a Test Code remark. I leave that flag alone: choosing where the real rank comes from is a separate decision. The ordering fault is still worth fixing first, because it would surface as soon as the flag reflects a real member, and it would then look like a fault in the rank lookup.

There is a second weakness in the same wiring. The line's handler lives in the very delegate that the property exposes for writing. A plain assignment such as onChangeTab = handler replaces it, and the line stops following the tab. The known subscriber uses +=, so this does not bite it, but the window's own behaviour should not depend on outsiders being careful.

Both problems go away if the window puts one method of its own on tabHelper.onChangedTab and keeps outside listeners in a separate field. The method updates the line, then either passes the tab on or, when there is no listener, remembers it. The property setter stores the new listeners and hands over whatever is remembered. With += the line is still updated before listeners run, which matches today's order, where the lambda is added ahead of the manager's handler.

I considered moving the selection out of Init, to the point where the window is shown. That rests on when the show hook runs relative to the manager's subscription, which I would have to check, whereas the setter is by definition the moment a listener appears. Replaying the current tab to every subscriber is another option, but the setter receives a combined delegate, so existing listeners would hear the same tab again. Delivering a held tab once, to the first listener, avoids that. A second listener attached later still only hears about later changes.

I also do not want to rely on SelectTab raising the delegate immediately. A toggle may postpone its notification, and hiding the row could then suppress it altogether. So the non-master branch calls the window's own method with Request right after selecting it. If SelectTab has already raised it, the second call just writes the same held value and the same line state. If a toggle does report later, listeners get Request once more as an ordinary change, which is probably harmless but worth checking.

Take the non-master case with a synchronous SelectTab. Today Request reaches only the line lambda, the line is switched off, and a handler added afterwards receives nothing. With the new wiring the line is switched off too, Request is held, and the first += calls the handler with Request. In the master case Init selects nothing, so nothing is held by that path; if the user later picks Info, the line is switched on and the handler receives Info, as it does today.

Some edges follow from this. If several tabs change before anyone subscribes, only the latest is kept, since an outdated tab is of no use to a late listener. The held value is cleared before the listeners run, so a handler that touches onChangeTab itself does not get it twice. Setting the property to null keeps the held tab for whoever comes next. The visible difference for callers is that a handler may run inside the += statement, so the manager's handler should be checked for anything it expects to be set up after that line.

A test should pin down that a handler added after a non-master initialisation receives Request exactly once, and that a second handler added later receives nothing until the next change. It should also check that after a direct assignment to onChangeTab the line is still on for Info and off for Request and Board. For the master layout, it should confirm that Init on its own holds no tab.

@@ -13,6 +13,13 @@
 namespace Script.UI.Guild{
     public class GuildManagementWindow : WindowObject {
 		TabHelper<E_GuildManagementTab> tabHelper;
+
+		// Listeners from outside the window. The window's own reaction to a tab change is not in here.
+		System.Action<E_GuildManagementTab> changeTabListeners;
+
+		// Latest tab that was selected while nobody was listening, or null when there is none.
+		E_GuildManagementTab? pendingTab;
+
 		UIButtonHelper btnClose;
 
 		GuildContentExpBar expBar;
@@ -21,13 +28,17 @@
 		GameObject goLine;
 
 		/// <summary>
-		/// This property wraps tabHelper.onChangedTab, so += here reads that delegate, combines it
-		/// and writes it back. tabHelper must exist first, which init ensures by creating it before
-		/// any use.
+		/// Holds the listeners from outside the window, so += here reads that delegate, combines it
+		/// and writes it back. The line is handled by OnTabChanged and is not affected by what is
+		/// assigned here. If a tab was selected before anyone listened, the first listener is called
+		/// with it right away, during the assignment.
 		/// </summary>
 		public System.Action<E_GuildManagementTab> onChangeTab{
-			get { return tabHelper.onChangedTab; }
-			set { tabHelper.onChangedTab	= value; }
+			get { return changeTabListeners; }
+			set {
+				changeTabListeners	= value;
+				DeliverPendingTab();
+			}
 		}
 
         protected override void init()
@@ -44,9 +55,7 @@
 				GuildManagementUIManager.DestroyUI();
 			});
 
-			onChangeTab	+= (tab) =>{
-				goLine.SetActive(tab == E_GuildManagementTab.Info);
-			};
+			tabHelper.onChangedTab	+= OnTabChanged;
 
 			Init();
         }
@@ -68,6 +77,30 @@
 			tabHelper.GetToggle(E_GuildManagementTab.Board).DefaultText		= LocalUtil.ToText(E_LocalizeKey.A1198);
         }
 
+		// Updates the line first, then passes the tab on. Without a listener the tab is kept for the
+		// first one that subscribes.
+		void OnTabChanged(E_GuildManagementTab tab){
+			goLine.SetActive(tab == E_GuildManagementTab.Info);
+
+			if (changeTabListeners == null) {
+				pendingTab	= tab;
+				return;
+			}
+
+			changeTabListeners(tab);
+		}
+
+		void DeliverPendingTab(){
+			if (changeTabListeners == null || !pendingTab.HasValue)
+				return;
+
+			// Cleared before the call so that a listener touching onChangeTab does not get it twice.
+			E_GuildManagementTab tab	= pendingTab.Value;
+			pendingTab	= null;
+
+			changeTabListeners(tab);
+		}
+
 		void Init(){
 			//Test Code
 			bool isMaster	= true;
@@ -83,6 +116,11 @@
 				expBar.SetActive(false);
 
 				tabHelper.SelectTab(E_GuildManagementTab.Request);
+
+				// Nobody has subscribed yet, and a hidden tab row may never report the selection.
+				// Recording it here is harmless if SelectTab has already raised it.
+				OnTabChanged(E_GuildManagementTab.Request);
+
 				tabHelper.SetActive(false);
 			}
 
